The gateway settings dialog repeats itself when it moves values between its controls and the project. The selected authentication mode is converted from its list item once to be checked and again to be saved, so the code does not guarantee that the two are the same value. The mode list is assigned in two near-identical branches, and every stored setting repeats the same access through the project manager, with casts whose rule is explained at only one of them. Tidy this so each step is stated once. Behaviour, stored values and their types, and save order must stay as they are.

The dialog does three things with the project: it fills the mode list, copies stored extras into the controls, and writes them back on OK. None of this is wrong today, but each part says something more than once. The repetition matters most for the authentication mode, because there the duplicated expression sits on both sides of a validation.

In btOK_Click the selected item goes through Tables.AuthenticationModeDefine.GetValue and is cast to eAuthenticationMode, and that result is passed to Users.IsValid. GetDetailControls then ignores it and performs the same GetValue and cast on cbAuthenticationMode.SelectedItem again. The two agree only as long as the expressions stay identical and the selection does not move in between. If someone later adjusts one of them, the dialog can check one mode and store another without any compiler complaint.

The simplest cure is to let GetDetailControls take the mode as a parameter and have btOK_Click hand over the one it has just validated. I considered a small property that reads the selected mode, used from both places. That would share the expression but still read the control twice, so the link between checked and saved would remain implicit. A parameter makes it explicit, and since the method is private the new signature affects nobody else.

Inside GetDetailControls I keep the slightly odd step of assigning Users.Mode and then storing Users.Mode rather than the argument. The setter may well adjust what it is given; I would have to check that, and this work does not need the answer. Reading the property back stores exactly what is stored now. The order also stays: mode on Users, mode extra, time zone, voltage, reset flag, NTP.

The extras are the second repetition. Every read and write goes through m_projectUIE, and the reads of the voltage and the two check boxes each carry their own cast. The rule that the stored object must be exactly the expected type is written as a comment beside the voltage, with a remark that the casts below depend on it too. A private generic GetExtra and a matching SetExtra give that rule one home, and each line in the two copying methods is left with the control, the type and the key. I could cache the manager in a local instead, but that would leave the casts and their explanation scattered.

The generic cast has to behave like the casts it replaces. With a stored Decimal of 220, the present (Decimal) cast gives 220 and so does GetExtra<Decimal>. With a boxed Int32 of 220, the present cast throws InvalidCastException, and the generic one does as well, because casting an object to a value type parameter is still an unboxing and not a numeric conversion. A null also fails the same way in both, with a NullReferenceException. I do not want to add conversions or defaults here, since that would change what the dialog accepts.

The mode and the time zone need more care on reading. Today both come back as a plain object: the mode goes straight into GetItem and the time zone straight into SelectedItem, with no cast. Asking for eAuthenticationMode or String would look tidier, but it would introduce a failure for a null or differently typed value that currently just passes through. So I read both as object, which accepts anything, null included. On writing, the time zone is still stored through ToString, so an empty selection still fails at that point as it does now.

The third repetition is in InitializeControls, where both branches assign cbAuthenticationMode.DataSource and differ only in the list. I name the condition and choose the list in a single assignment. With a user count of 1, both the present and the new code bind the list without eAuthenticationMode.user; with a count of 2, both bind the full table. A count of 0 also gets the full table, because the test is equality with 1, and I keep it that way. The two lists probably have different static types, so one side of the conditional is cast to object, which is what a combo box data source takes anyway.

The dialog is created with a parameterless constructor by the user interface editor form, and that does not change. The comments do need attention: the unboxing explanation moves to the generic reader, and GetDetailControls gains a note saying where its argument comes from.

A test should pin down what is stored rather than how. After OK with a valid mode, the mode given to Users.IsValid should equal the one assigned to Users.Mode, the voltage should be stored as a Decimal, the two flags as Booleans and the time zone as a string. A rejected mode should leave everything unwritten. For loading, user counts of 1 and 2 cover both lists, and a voltage stored as an Int32 should still throw.

@@ -57,6 +57,20 @@
             get { return Global.Instance.UIManager; }
         }
 
+        /// <summary>
+        /// Reads one stored setting as T. For a value type the cast unboxes, so the stored object
+        /// must be exactly a T; this holds after GetDetailControls has saved the control's own
+        /// value. Use object to take the setting as it is stored.
+        /// </summary>
+        private T GetExtra<T>(UserInterfaceManager.eExtraInfo info) {
+            // Unbox
+            return (T) m_projectUIE.GetExtra(info);
+        }
+        private void SetExtra(UserInterfaceManager.eExtraInfo info, object value) {
+            // Forward
+            m_projectUIE.SetExtra(info, value);
+        }
+
         #endregion
         
         #region EVENTS
@@ -79,14 +93,14 @@
         /// </summary>
         private void btOK_Click(object sender, EventArgs e) {
 
-            // Authentication Mode
+            // Authentication Mode - Read once, then validated and saved
             eAuthenticationMode authenticationMode = (eAuthenticationMode)Tables.AuthenticationModeDefine.GetValue(cbAuthenticationMode.SelectedItem);
 
             // Validate
             if (m_projectUIE.Users.IsValid(authenticationMode) == false) { cbAuthenticationMode.Focus(); return; }
 
             // Set Detail - > into Data
-            GetDetailControls();
+            GetDetailControls(authenticationMode);
             
             // Dialog Result
             DialogResult = DialogResult.OK;
@@ -111,17 +125,13 @@
                 cbAuthenticationMode.DataSource = null;
                 cbTimeZones.DataSource = null;
 
-                // Cycle
-                if (m_projectUIE.Users.Count == 1) {
-
-                    // Set - Exclude user
-                    cbAuthenticationMode.DataSource = Tables.AuthenticationModeDefine.ItemsExclude(eAuthenticationMode.user);
-                }
-                else {
-
-                    // Set
-                    cbAuthenticationMode.DataSource = Tables.AuthenticationModeDefine;
-                }
+                // Only Guest - Exclude user
+                bool onlyGuest = m_projectUIE.Users.Count == 1;
+
+                // Authentication Mode
+                cbAuthenticationMode.DataSource = onlyGuest
+                    ? (object) Tables.AuthenticationModeDefine.ItemsExclude(eAuthenticationMode.user)
+                    : Tables.AuthenticationModeDefine;
                 
                 // Time Zone
                 cbTimeZones.DataSource = Tables.TimeZones;
@@ -136,29 +146,30 @@
             private void SetDetailControls() {
 
                 // Properties
-                cbAuthenticationMode.SelectedItem = Tables.AuthenticationModeDefine.GetItem(m_projectUIE.GetExtra(UserInterfaceManager.eExtraInfo.AuthenticationMode));
-                cbTimeZones.SelectedItem          = m_projectUIE.GetExtra(UserInterfaceManager.eExtraInfo.TimeZone);
-                // Unboxing needs the stored object to be exactly a Decimal, which holds after
-                // GetDetailControls saves nbVoltage.Value; the two Boolean casts below rely on the
-                // checkbox values saved there in the same way.
-                nbVoltage.Value                   = (Decimal) m_projectUIE.GetExtra(UserInterfaceManager.eExtraInfo.Voltage);
-                ckResetTimeProg.Checked           = (Boolean) m_projectUIE.GetExtra(UserInterfaceManager.eExtraInfo.ResetTimeProgramming);
-                ckHasNTP.Checked                  = (Boolean) m_projectUIE.GetExtra(UserInterfaceManager.eExtraInfo.NTP);
+                cbAuthenticationMode.SelectedItem = Tables.AuthenticationModeDefine.GetItem(GetExtra<object>(UserInterfaceManager.eExtraInfo.AuthenticationMode));
+                cbTimeZones.SelectedItem          = GetExtra<object>(UserInterfaceManager.eExtraInfo.TimeZone);
+                nbVoltage.Value                   = GetExtra<Decimal>(UserInterfaceManager.eExtraInfo.Voltage);
+                ckResetTimeProg.Checked           = GetExtra<Boolean>(UserInterfaceManager.eExtraInfo.ResetTimeProgramming);
+                ckHasNTP.Checked                  = GetExtra<Boolean>(UserInterfaceManager.eExtraInfo.NTP);
             }
 
-            private void GetDetailControls() {
+            /// <summary>
+            /// Takes the mode that btOK_Click has validated instead of reading the mode box again,
+            /// so the mode saved is the mode that was checked.
+            /// </summary>
+            private void GetDetailControls(eAuthenticationMode authenticationMode) {
 
                 // Properties
-                m_projectUIE.Users.Mode = (eAuthenticationMode) Tables.AuthenticationModeDefine.GetValue(cbAuthenticationMode.SelectedItem);
+                m_projectUIE.Users.Mode = authenticationMode;
                 // The mode is applied to Users first, and the same value is then saved as an extra
                 // so that SetDetailControls can read it back next time.
-                m_projectUIE.SetExtra(UserInterfaceManager.eExtraInfo.AuthenticationMode, m_projectUIE.Users.Mode);
+                SetExtra(UserInterfaceManager.eExtraInfo.AuthenticationMode, m_projectUIE.Users.Mode);
                 // Saved as a string through ToString; SetDetailControls restores it by assigning
                 // that string to SelectedItem.
-                m_projectUIE.SetExtra(UserInterfaceManager.eExtraInfo.TimeZone, cbTimeZones.SelectedItem.ToString());
-                m_projectUIE.SetExtra(UserInterfaceManager.eExtraInfo.Voltage, nbVoltage.Value);
-                m_projectUIE.SetExtra(UserInterfaceManager.eExtraInfo.ResetTimeProgramming, ckResetTimeProg.Checked);
-                m_projectUIE.SetExtra(UserInterfaceManager.eExtraInfo.NTP, ckHasNTP.Checked);
+                SetExtra(UserInterfaceManager.eExtraInfo.TimeZone, cbTimeZones.SelectedItem.ToString());
+                SetExtra(UserInterfaceManager.eExtraInfo.Voltage, nbVoltage.Value);
+                SetExtra(UserInterfaceManager.eExtraInfo.ResetTimeProgramming, ckResetTimeProg.Checked);
+                SetExtra(UserInterfaceManager.eExtraInfo.NTP, ckHasNTP.Checked);
             }
 
             #endregion
